The password dialogs treat an empty password as an answer. When the dialog for setting a password asks for the current one, OK goes through with that field empty. The dialog for entering a password closes as accepted whatever was typed, even nothing. Callers then carry on with a blank password.

OK should be refused in both cases, with a message on the empty field and the cursor placed there. A current password that does not apply must never block OK, and a password made only of spaces still counts. A blank hint should count as no hint, so its row stays hidden.

I start with what OK does in each dialog. In the set-password view model it validates the four properties, asks the dialog as a whole whether it is valid, and then either raises the errors or closes with true. That is a sound gate, but it is only as good as the rules behind it. The rule I find in the constructor compares the confirmation with the new password; nothing there says that the current password has to be filled in.

The enter-password view model has no gate at all. Its OK command is a lambda that calls Close(true) directly, so the dialog reports success whether or not anything was typed. The code that opens a protected directory reads the entered password straight into its next request, so an empty answer probably costs a pointless round trip and a less helpful failure than the dialog could give by itself.

Two inputs make this concrete. In the enter dialog, with the password still null, pressing OK closes with true today. Under the new behaviour the rule yields "Enter the password.", the dialog stays open and the field gets the focus. With "secret" typed, it closes with true both before and after.

In the set dialog, suppose the current password applies and is empty while both new fields hold "abc". The confirmation rule compares "abc" with "abc" and passes, and no rule in the constructor objects to the blank current password, so OK can close. With the requirement in place, the current-password property carries "Enter the current password." and OK is refused. If the current password does not apply, the same input closes as it does now.

That last case matters most for compatibility. A caller can construct the view model and set IsApplicable to false in the object initializer, which runs after the constructor. A check of applicability made once in the constructor would therefore read the wrong state. I put the test inside the predicate, so it is evaluated each time the rule runs, and OK always validates the field again before deciding.

What counts as empty deserves care. An untouched editor probably leaves the value null, and a cleared one probably leaves an empty string, so IsNullOrEmpty covers both. I deliberately do not use the whitespace variant for passwords: three spaces are a legitimate, if unwise, password, and refusing them here could lock someone out of something they had already protected.

The hint is the opposite case. It is text for a person, and a hint made of blanks tells that person nothing. The view currently shows the row whenever the hint is not null, so a value of two spaces produces the Hint caption beside an apparently empty label. There IsNullOrWhiteSpace is the right question. The directory code already turns an empty hint into null, but a hint of spaces would slip past that conversion, and the view is the natural place to decide whether there is anything worth showing. The comment on the property has to say so too.

For the OK logic I could copy the validate-then-raise block into the second view model. I prefer a small common base, PasswordDialogViewModelBase, because both dialogs then refuse in the same order and with the same consequences. CloseIfValid takes the required password first and the remaining properties after it, which for the set dialog keeps the present order of current, new, confirmation and hint. Both classes still derive from DialogViewModel through it, so callers that rely on that type are unaffected.

Refusing alone would be slightly awkward for the user. After a click on OK the focus sits on the button, and the error appears on a field that still has to be reached. So the view model announces which required password is missing, and the view moves the focus to its editor. The announcement is made only for an empty required password. If the new passwords simply differ, the focus stays where it is, as today, and an empty hint is never mistaken for a missing password, because it is not the required field.

The view base already has one spot where an editor meets its property: BindText. Recording the pair there lets the view find the right editor without each dialog describing its fields a second time. The alternative is a handler in each concrete view, which repeats the mapping and leaves any later dialog to remember it. The record is cleared on each binding, so an editor from an earlier view model is not reused.

Another view, the one for a discovery URL, also derives from PasswordDialogViewBase, and I know its view model has an OK method of its own. The base therefore cannot assume that every view model announces missing passwords. It uses an as-cast and subscribes only when that succeeds, so a view model that does not derive from the new base simply gets no focus handling, and its binding goes on as before.

The lifetime of the subscription needs attention, because a view model may outlive its view: the code that asks for a directory password probably keeps one view model and could show it in a fresh view on a second attempt. Without unsubscribing, the old view would stay referenced and still be told about refusals. I release the subscription when the view is disposed and when it is bound again, and the focus call also checks CanFocus, so an editor that cannot take the focus is left alone.

I leave the new password without a built-in requirement. The class comment says that callers add their own rules to Pass1, and the directory editor does so; a general rule might contradict a caller that gives a blank value a meaning. One thing still has to be checked: a caller that leaves the current password applicable but never reads it would now see OK refused until something is typed. Setting IsApplicable to false is the documented answer to that, so I accept it.

Tests should pin down the refusals and their limits. For the enter dialog, null and an empty string must not close it, while a single space and "secret" must. For the set dialog, an empty current password must block OK when it applies and must not when IsApplicable is false, with matching new passwords in both cases. A view test should bind a hint of null, of spaces and of real text, and expect the row to be visible only for the last. The announcement is worth one test as well: raised once, with the right property, for an empty required password, and not raised when only the confirmation differs.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -9,11 +11,58 @@
 namespace Garvanex.Views.Passwords
 {
     /// <summary>
+    /// Base of the password dialogs' view models: OK closes the dialog only while every field is valid,
+    /// and a refusal over an empty password is announced so the view can lead the user to it.
+    /// </summary>
+    public abstract class PasswordDialogViewModelBase : DialogViewModel
+    {
+        /// <summary>
+        /// Raised when OK is refused while the required password is empty; passes the property of that password.
+        /// </summary>
+        public event Action<BaseProperty<string>> PasswordMissing;
+
+        /// <summary>
+        /// Tells whether a password that applies has been left empty. Spaces count as typed: a password may consist of them.
+        /// </summary>
+        protected static bool IsMissing(BaseProperty<string> password)
+        {
+            return password.IsApplicable && string.IsNullOrEmpty(password.ValueT);
+        }
+
+        /// <summary>
+        /// Validates the fields and closes the dialog with true, or shows their errors and leaves it open.
+        /// </summary>
+        /// <param name="required">The password that must be typed wherever it applies.</param>
+        /// <param name="others">The remaining fields, in the order they are shown.</param>
+        protected void CloseIfValid(BaseProperty<string> required, params BaseProperty<string>[] others)
+        {
+            required.Validate();
+            foreach (var property in others)
+                property.Validate();
+
+            if (Validate())
+            {
+                Close(true);
+                return;
+            }
+
+            RaiseValidationError();
+            required.RaiseValidationError();
+            foreach (var property in others)
+                property.RaiseValidationError();
+
+            if (IsMissing(required))
+                PasswordMissing?.Invoke(required);
+        }
+    }
+
+    /// <summary>
     /// Asks for a new password: the current one (when <see cref="ExistingPass"/> applies), the new one twice and a hint.
     /// OK closes the dialog only while every field is valid; callers add their own rules to <see cref="Pass1"/>.
+    /// The current password must not be empty while it applies.
     /// </summary>
     [View(typeof(SetPasswordView))]
-    public class SetPasswordDialogViewModel : DialogViewModel
+    public class SetPasswordDialogViewModel : PasswordDialogViewModelBase
     {
         public SetPasswordDialogViewModel()
         {
@@ -27,6 +76,10 @@
             RegisterSubModel(() => Pass2);
             RegisterSubModel(() => Hint);
 
+            // Callers set IsApplicable after construction, so the rule looks at it each time it runs.
+            ExistingPass.AddValidationRule(() => ExistingPass.Value, () => ExistingPass, x => !IsMissing(x),
+                x => "Enter the current password.");
+
             Pass2.AddValidationRule(() => Pass2.Value, () => Pass2, x => (x.ValueT ?? string.Empty) == (Pass1.ValueT ?? string.Empty),
                 x => "The passwords do not match.");
             // The confirmation is checked again whenever the new password changes.
@@ -53,27 +106,16 @@
 
         private void ExecuteOkCommand()
         {
-            var properties = new[] { ExistingPass, Pass1, Pass2, Hint };
-            foreach (var property in properties)
-                property.Validate();
-
-            if (!Validate())
-            {
-                RaiseValidationError();
-                foreach (var property in properties)
-                    property.RaiseValidationError();
-                return;
-            }
-
-            Close(true);
+            CloseIfValid(ExistingPass, Pass1, Pass2, Hint);
         }
     }
 
     /// <summary>
     /// Asks for the password of something protected by one (for example an encrypted archive), showing its hint.
+    /// OK closes the dialog only once a password has been typed.
     /// </summary>
     [View(typeof(EnterPasswordView))]
-    public class EnterPasswordDialogViewModel : DialogViewModel
+    public class EnterPasswordDialogViewModel : PasswordDialogViewModelBase
     {
         private string _hint;
 
@@ -82,14 +124,18 @@
             Caption = "Enter password";
             Pass = new BaseProperty<string>("Password");
             RegisterSubModel(() => Pass);
-            OkCommand = new HardCommand(() => Close(true));
+
+            Pass.AddValidationRule(() => Pass.Value, () => Pass, x => !IsMissing(x),
+                x => "Enter the password.");
+
+            OkCommand = new HardCommand(() => CloseIfValid(Pass));
             CancelCommand = new HardCommand(() => Close(false));
         }
 
         public BaseProperty<string> Pass { get; }
 
         /// <summary>
-        /// The hint stored with the password; null when there is none.
+        /// The hint stored with the password; null or blank when there is none, and then no hint is shown.
         /// </summary>
         public string Hint
         {
@@ -109,6 +155,8 @@
     {
         private readonly TableLayoutPanel _fields;
         private readonly DialogViewFooterControl _footer;
+        private readonly Dictionary<BaseProperty<string>, GarvanexTextEdit> _edits = new Dictionary<BaseProperty<string>, GarvanexTextEdit>();
+        private PasswordDialogViewModelBase _watchedViewModel;
 
         protected PasswordDialogViewBase()
         {
@@ -162,6 +210,45 @@
         {
             ControlBindings.AddBinding(edit, x => x.EditValue, property, x => x.Value, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = property });
+            _edits[property] = edit;
+        }
+
+        protected override void BindViewModel()
+        {
+            base.BindViewModel();
+
+            _edits.Clear();
+            // Not every dialog built on this view asks for a password; the others are not watched.
+            WatchMissingPassword(ViewModel as PasswordDialogViewModelBase);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The view model may be shown again in another view.
+            if (disposing)
+                WatchMissingPassword(null);
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Follows the refusals of the given view model instead of the one followed so far; null follows none.
+        /// </summary>
+        private void WatchMissingPassword(PasswordDialogViewModelBase viewModel)
+        {
+            if (_watchedViewModel != null)
+                _watchedViewModel.PasswordMissing -= FocusEdit;
+            _watchedViewModel = viewModel;
+            if (_watchedViewModel != null)
+                _watchedViewModel.PasswordMissing += FocusEdit;
+        }
+
+        /// <summary>
+        /// Moves the focus to the editor bound to a property.
+        /// </summary>
+        private void FocusEdit(BaseProperty<string> property)
+        {
+            if (_edits.TryGetValue(property, out var edit) && edit.CanFocus)
+                edit.Focus();
         }
     }
 
@@ -225,7 +312,8 @@
             ControlBindings.AddActionPropertyBinding(_hint, viewModel, x => x.Hint, (label, hint) =>
             {
                 label.Text = hint ?? string.Empty;
-                label.Visible = _hintLabel.Visible = hint != null;
+                // A hint of blanks would leave the caption standing beside nothing.
+                label.Visible = _hintLabel.Visible = !string.IsNullOrWhiteSpace(hint);
             });
             ControlBindings.AddCommandBinding(OkButton, viewModel.OkCommand);
             ControlBindings.AddCommandBinding(CancelButtonControl, viewModel.CancelCommand);
